A reader context built over a selection shares its main context's data store, count and count manager, but it loses the grid hash. `GridHash` is null on it even when the main context has one, so neighbour lookups are not possible once particles have been filtered.

A narrowed context should report the main context's grid, including one assigned or replaced after the narrowed context was built. A grid set on the narrowed context itself should take precedence. Consumers should also be able to ask whether a grid is available as simply as they ask about a selection.

The second `ParticleReaderContext` constructor takes the data store, the particle count and the count manager from the main context, then sets the null drawer and the selection from its arguments. It never touches `GridHash`. That property is an auto-property with an internal setter, so on a narrowed context it starts as null and stays null until someone assigns it on that very object. The grid is the one thing the main context offers that is silently dropped, and neither the header nor the constructor comment says so.

The value is normally put on the main context from outside: `ParticleSystem` does `readerContext.GridHash = gridhash`. Nothing in the property forwards that assignment to contexts derived from it. A consumer handed a filtered context therefore sees no grid, although the grid exists and describes the very data store it is reading from. It would have to be given the unfiltered context as well, which defeats the point of passing one reader around.

The shortest remedy is to copy `mainContext.GridHash` in the second constructor, next to the other copied members. I don't want that, because the other members are readonly fields fixed at construction, while the grid has a setter and can arrive or change at any time. A copy would be right only if the grid were already assigned when the selection was built, and it would go stale if the grid were replaced later. Pushing the value from the main context into its derived ones would need a list of them and some way to drop them again, which is far too much machinery for one property.

So I keep a reference to the main context and resolve the grid on read. The property gets a backing field. The getter returns that field when it is set, and otherwise asks the main context if there is one. The setter stays internal and writes only the context's own field, so assigning on a narrowed context never alters the main one. Assigning null there simply goes back to the inherited grid.

Take a main context M and a context N built over a selection of it before any grid exists. Then M receives grid A. Today `N.GridHash` is null; with the lookup it is A. If M is later given grid B, N still says null today and says B afterwards, whereas a constructor copy would have left it at null. If N is assigned its own grid C, it returns C both today and afterwards, and M keeps B.

A selection can also be stacked on an already narrowed context. Because the getter goes through the main context's property and not its field, the lookup walks up until it finds a grid or reaches a context made with the first constructor, whose main reference is null. For such a context the result is exactly what it is now: its own value or null. Keeping the reference does hold the main context alive as long as the narrowed one; it is a small object whose store and count manager are already shared, so I accept that.

One thing needs saying in the comment: an inherited grid is not narrowed to the selection. It can return neighbours that were filtered out, just as the particle count remains the main context's. I also add `HasGridHash`, in the same shape as `HasSelection`, so consumers needn't spell out the null comparison. The visible change for existing code is that a null check on a narrowed context's `GridHash` can now succeed; any consumer that treats null as "filtered" should test `HasSelection` instead, and that still has to be checked among the callers.

A test should pin down the order of events: build the narrowed context first, assign the grid on the main one afterwards, and expect the same instance from both. It should then replace the grid and expect the new one, set an own grid on the narrowed context and expect the main one to be unaffected, and repeat the first case through two levels of selection. Finally, with no grid anywhere, `GridHash` must be null and `HasGridHash` false.

@@ -3,6 +3,8 @@
  * dispatch, optionally narrowed to a selection. The first constructor wraps a data store directly.
  * The second copies the store, count and count manager from a main context and adds a selection,
  * so dispatches then go through the selection's dispatcher instead of the count manager.
+ * It also keeps the main context itself, so that a grid hash assigned there, even later on, can be
+ * read from the narrowed context.
  * ParticleSelectionReaderContext pairs a selection buffer with the dispatcher that runs over it.
  */
 using SharpDX.Direct3D11;
@@ -22,6 +24,16 @@
         private readonly int particleCount;
         private readonly DX11NullGeometry nullDrawer;
         private ParticleSelectionReaderContext selectionReader;
+
+        /// <summary>
+        /// Context this one was narrowed from, null when it wraps a data store directly.
+        /// </summary>
+        private readonly ParticleReaderContext mainContext;
+
+        /// <summary>
+        /// Grid hash assigned to this very context; an inherited one is never stored here.
+        /// </summary>
+        private IGridHashObject gridHash;
         
         public IParticleDataStore DataStore { get { return dataStore; } }
         internal IParticleCountManager CountManager { get { return countManager; } }
@@ -33,10 +45,12 @@
             this.nullDrawer = nullDrawer;
             this.countManager = countManager;
             this.selectionReader = null;
+            this.mainContext = null;
         }
         /// <summary>
         /// nullDrawer comes from the argument, not from mainContext, while the store, count and
-        /// count manager are shared with it.
+        /// count manager are shared with it. The grid hash is looked up in mainContext when read,
+        /// since it can be assigned after this context was built.
         /// </summary>
         public ParticleReaderContext(ParticleReaderContext mainContext,  ParticleSelectionReaderContext selection,DX11NullGeometry nullDrawer)
         {
@@ -45,6 +59,7 @@
             this.countManager = mainContext.countManager;
             this.nullDrawer = nullDrawer;
             this.selectionReader = selection;
+            this.mainContext = mainContext;
         }
 
         public bool HasSelection { get { return selectionReader != null; } }
@@ -76,13 +91,29 @@
             }
         }
         /// <summary>
-        /// Set only from inside this assembly and stays null until something assigns it.
+        /// Set only from inside this assembly. A context built over a selection reports the grid of
+        /// its main context until it is assigned one of its own; null when neither has any.
+        /// An inherited grid is not narrowed to the selection.
         /// </summary>
         public IGridHashObject GridHash
         {
-            get;
-            internal set;
+            get
+            {
+                if (gridHash == null && mainContext != null)
+                {
+                    return mainContext.GridHash;
+                }
+                return gridHash;
+            }
+            internal set
+            {
+                gridHash = value;
+            }
         }
+        /// <summary>
+        /// True when GridHash gives a grid, whether assigned here or inherited.
+        /// </summary>
+        public bool HasGridHash { get { return GridHash != null; } }
         public Buffer EmitDataBuffer
         {
             get { return countManager.EmitDataBuffer; }
